The experience module reports the raw XP total, the current level and the absolute XP threshold of the next level. It does not say how far the player is within the current level. Every UI has to do that subtraction itself, and the math breaks at max level: the next threshold comes back as -1, so the span works out negative. When level 1 is missing, the current-level threshold lookup throws.

The module should answer three questions directly and safely in every state:
- how much XP has been earned since the current level started,
- how much more XP is needed to reach the next level,
- what fraction of the current level is complete.

Today the module exposes four numbers about progression. `GetXP` returns the total, `GetLvl` walks the threshold map upward, `XpForLevel` returns one threshold or throws `ArgumentOutOfRangeException` when the level is not in the map, and `ExpToNextLvl` returns the absolute threshold of the next level or -1 when there is none. A progress bar needs more than that. It has to know where the current level starts, where it ends and where the player sits between them. The XP view already does this by hand. It subtracts `XpForLevel(level)` from the XP, and it subtracts `XpForLevel(level)` from `ExpToNextLvl()` to get the span.

That hand-rolled math has two holes, and both come straight from these lines. First, at max level `ExpToNextLvl` returns -1. With thresholds {1:0, 2:100, 3:250} and XP 260, the caller's span becomes -1 - 250 = -251, so any ratio built on it is negative. Second, `GetLvl` can legitimately return 0, either when level 1 is missing from the map or when its threshold is above the current XP. `XpForLevel(0)` then throws because level 0 is never in the map.

I want the module to own this arithmetic, because it is the only place that knows what each sentinel means. I am adding three public queries:
- `GetXPInCurrentLvl` returns XP earned since the start of the current level.
- `GetXPToNextLvl` returns how much XP is still missing before the next level.
- `GetLvlProgress` returns a ratio clamped to the range 0 to 1.

All three rest on one private helper, `LvlBaseXp`. It returns the threshold of a level when that level is in the map and 0 otherwise, which covers level 0 without throwing.

I am not changing `XpForLevel` to return 0 for missing levels. Callers may depend on the exception, and the `ArgumentOutOfRangeException` it throws signals a bad level. I am also not changing `ExpToNextLvl`'s -1. `AddExp` relies on it, as the comment there says, and callers read it directly. The new methods sit alongside the old ones, so nothing that compiles today changes behaviour.

The edge cases are these:
- At max level, `GetXPToNextLvl` returns 0 and `GetLvlProgress` returns 1. "Full bar, nothing left to earn" is what a UI wants to show there.
- `GetXPInCurrentLvl` at max level still returns XP minus the last threshold. That can grow without bound if `AddXPByReason` keeps granting XP, since that path does not check max level. It is still an honest count of XP past the last threshold.
- At level 0, the base is 0. So with a level 1 threshold of 50 and XP 20, the in-level XP is 20, 30 remains, and progress is 0.4.
- A non-positive span should not happen. If the next threshold were at or below the current one, `GetLvl` would already have advanced past it. I still guard it by returning 1, so a bad definition table cannot produce a division by zero or a negative ratio.
- `GetXPToNextLvl` is clamped at 0 for the same reason.

Worked through with thresholds {1:0, 2:100, 3:250}:
- XP 120: level 2, `GetXPInCurrentLvl` gives 20, `GetXPToNextLvl` gives 250 - 120 = 130, and `GetLvlProgress` gives 20 / 150 ≈ 0.133. Today a caller computing the same thing gets 20 and 150, so the new values agree with the existing manual math where that math works.
- XP 260: level 3 and max. In-level XP is 10, remaining is 0 and progress is 1. The manual math today gives a span of -251.

Each new method calls `GetLvl` once, either directly or through `ExpToNextLvl`. It is a short loop over a small map, the same cost `IsMaxLvl` and `ExpToNextLvl` already pay, so I do not add a cached level. `_currentLevel` is only a baseline for level-up events and lags behind during a command, so it is not a safe source for these queries anyway.

A test should build the three-level table and check in-level XP, remaining XP and progress at XP 0, 120, 250 and 260. It should confirm progress is exactly 1 and remaining is 0 at max level. It should also cover a table without level 1, or with a positive level 1 threshold, to confirm nothing throws and level 0 measures from zero.

@@ -32,6 +32,13 @@
       return State.XP.Value;
     }
     
+    // XP earned since the start of the current level. Level 0 counts from zero.
+    public float GetXPInCurrentLvl()
+    {
+      var lvl = GetLvl();
+      return State.XP.Value - LvlBaseXp(lvl);
+    }
+
     public long GetLastTimestamp()
     {
       return State.LastExpGettingTime;
@@ -66,11 +73,40 @@
       return _lvlToExpMap[lvl];
     }
 
+    private int LvlBaseXp(int lvl)
+    {
+      // Unlike XpForLevel this never throws: a level missing from the map (such as level 0) starts at zero.
+      return _lvlToExpMap.ContainsKey(lvl) ? _lvlToExpMap[lvl] : 0;
+    }
+
     public int ExpToNextLvl()
     {
       var lvl = GetLvl();
       // -1 means no next level exists, and AddExp relies on this value.
       return !_lvlToExpMap.ContainsKey(lvl + 1) ? -1 : _lvlToExpMap[lvl + 1];
+    }
+
+    // XP still missing before the next level; 0 at max level.
+    public float GetXPToNextLvl()
+    {
+      var next = ExpToNextLvl();
+      if (next == -1)
+        return 0;
+      return Math.Max(0f, next - State.XP.Value);
+    }
+
+    // Fraction of the current level already earned, from 0 to 1; 1 at max level.
+    public float GetLvlProgress()
+    {
+      var lvl = GetLvl();
+      if (!_lvlToExpMap.ContainsKey(lvl + 1))
+        return 1f;
+      var from = LvlBaseXp(lvl);
+      var span = _lvlToExpMap[lvl + 1] - from;
+      if (span <= 0)
+        return 1f;
+      var progress = (State.XP.Value - from) / span;
+      return Math.Min(1f, Math.Max(0f, progress));
     }
 
 
